When a shot-open block scrolls out of the camera box, it lets go of its linked tile while the tile is still pushed back to depth -11. Nothing ever returns that tile to depth 0, so the hidden passage stays open for good. The block also stays marked as open, so any Tile that later enters it is still thrown to the world origin.

A block that leaves the camera should first put its tile back and stop counting as open. Restoring a block that has no linked tile should also be safe.

When a shot takes health to exactly zero with a linked tile, MoveDoorOff pushes that tile to depth -11 and sets isDoorOpen. runCameraChecks runs every frame. When the block's position falls outside the box around the camera, it sets tile1 to null and does nothing else. If that happens while the block is open, the tile stays at depth -11. The restore path in Update only acts when tile1 is not null, so it can no longer reach the tile. Once the counter reaches its limit, health goes back to 1, but the stranded tile is never moved forward. isDoorOpen also stays true, so OnTriggerEnter keeps sending any entering Tile to the origin.

Take a camera at (20, 5). The box then runs from x 8.5 to 31.5. Say the block sits at (8, 0) and has just been shot open, so its tile is at (8, 0, -11). Today the x test 8 < 8.5 clears tile1, the tile stays at (8, 0, -11), and isDoorOpen remains true. With the fix, the same frame moves the tile to (8, 0, 0) and sets isDoorOpen to false before tile1 is cleared.

The natural fix is to reuse MoveDoorOn when the block leaves the box while isDoorOpen is set, just before tile1 is cleared. Undoing the door is then done the same way everywhere. I considered leaving the drop alone and making the tile find its own way back, but the block is the only thing that knows it pushed the tile away. I also leave health and doorOpenCount untouched here. Health stays at or below zero, so the counter keeps running. When it reaches maxDoorOpen, health is reset to 1, and because tile1 is by then null, nothing else happens, as the existing comment already says. One caller-visible effect is that a shot block keeps whatever negative health it has until that reset, and there are checks that depend on that value.

MoveDoorOn has a latent fault. It reads tile1.transform before its own null check, so that check can never protect anything. For the new call to be safe whenever isDoorOpen is set, even in the odd case where the flag is set but no tile is linked, I move the vector inside the guard. Without a tile, MoveDoorOn then only clears the open flag. The existing call in Update still passes a non-null tile, so its behaviour does not change.

The remaining edge case is a block that leaves the camera while closed. isDoorOpen is false there, so MoveDoorOn is not called and tile1 is simply dropped as before. A test should place a block with a linked tile inside the box and shoot it once, then move the camera away so the block is outside. After one Update, it should assert that the tile is back at depth 0 with its x and y kept, that isDoorOpen is false, and that health still reads 0. A second test should call MoveDoorOn with no tile and expect no exception.

@@ -46,6 +46,11 @@
 		Vector2 bottomRight = new Vector2(cameraFollow.transform.position.x + 11.5f, cameraFollow.transform.position.y - 7);
 		if(transform.position.x < topLeft.x || transform.position.x > bottomRight.x ||
 		   transform.position.y > topLeft.y || transform.position.y < bottomRight.y){
+			// An open block puts its tile back at z 0 before letting go of it, so the hidden tile is
+			// not left stranded at z -11 and entering Tiles are no longer sent to the origin.
+			if(isDoorOpen){
+				MoveDoorOn ();
+			}
 			// Clearing tile1 lets OnTriggerStay pick up whichever Tile touches next.
 			tile1 = null;
 		}
@@ -91,8 +96,9 @@
 	}
 	
 	public void MoveDoorOn(){
-		Vector3 dp1 = new Vector3 (tile1.transform.position.x, tile1.transform.position.y, 0);
+		// Without a linked tile there is nothing to move back; only the open flag is cleared.
 		if(tile1 != null){
+			Vector3 dp1 = new Vector3 (tile1.transform.position.x, tile1.transform.position.y, 0);
 			tile1.transform.position = dp1;
 		}
 		isDoorOpen = false;
